Keeping the rotate-right and rotate-left menus in sync with the image rotation takes four nearly identical eight-line blocks, one per angle. Each block repeats every button assignment, and only the one pressed button differs. That makes it easy to break the left/right pairing when a button changes. The button state for 0, 90, 180 and 270 degrees should stay exactly as it is now, but be expressed once.

ActualizeRotateControls reads GetRotationAngle() and runs an if/else-if chain over 0.0, 90.0, 180.0 and 270.0. Every branch sets the Down property of all eight BarButtonItems: four on the rotate-right menu and four on the rotate-left menu. Exactly one button per menu is true. Nothing else varies between branches, so 32 assignments encode two facts. The right menu marks the button for the angle itself. The left menu marks the opposite direction, so right 90 pairs with left 270, right 270 with left 90, and 0 and 180 stay the same. If someone adds or renames a button, or misreads the pairing, they have to touch four places and keep them consistent by hand.

I want one small private helper that takes the four buttons of a menu plus an angle and sets each Down flag by exact comparison with 0.0, 90.0, 180.0 and 270.0. It is called twice: once with the right buttons and the angle, and once with the left buttons and (360.0 - angle) % 360.0. That expression gives exactly 0, 270, 180 and 90 for the four valid angles, because these are small integers held exactly in a double. A switch over the angle would still need four cases, and a lookup table would need a second indexing convention. Mapping the angle arithmetically states the pairing that the existing comment already describes.

Unknown angles need care. Today an angle such as 45.0, or NaN, matches no branch and every button keeps its previous state. If the helper ran for any angle, all eight buttons would be cleared, and the left-menu formula would turn 45 into 315. So I keep an early return when the angle is none of the four values. For NaN, every != comparison is true, so it also returns without touching anything, just like the current chain. The existing comment about exact comparison and untouched buttons stays true, and the order stays the same: the right menu is set before the left, 0 to 270 within each menu.

Two examples. With rotation_angle = 90.0, the present code sets Right_90 and Left_270 down and the other six up. The new code sets right with angle 90 (Right_90 true) and left with (360 - 90) % 360 = 270 (Left_270 true), which is the same result. With rotation_angle = 0.0, the left angle is 360 % 360 = 0, so Right_0 and Left_0 are down, as before.

Callers only invoke ActualizeRotateControls() without arguments, from the constructor and the edit code, so the signature stays unchanged. A test should check all four angles for the exact eight-button pattern, including the crossed 90/270 pair on the left menu. It should also check that an angle outside the set, like 45, leaves previously set buttons as they were.

@@ -464,43 +464,23 @@
             // button as it was.
             double rotation_angle = GetRotationAngle();
 
-            if (rotation_angle == 0.0) {
-                m_rbtnImageRotateRight_0.Down = true;
-                m_rbtnImageRotateRight_90.Down = false;
-                m_rbtnImageRotateRight_180.Down = false;
-                m_rbtnImageRotateRight_270.Down = false;
-                m_rbtnImageRotateLeft_0.Down = true;
-                m_rbtnImageRotateLeft_90.Down = false;
-                m_rbtnImageRotateLeft_180.Down = false;
-                m_rbtnImageRotateLeft_270.Down = false;
-            } else if (rotation_angle == 90.0) {
-                m_rbtnImageRotateRight_0.Down = false;
-                m_rbtnImageRotateRight_90.Down = true;
-                m_rbtnImageRotateRight_180.Down = false;
-                m_rbtnImageRotateRight_270.Down = false;
-                m_rbtnImageRotateLeft_0.Down = false;
-                m_rbtnImageRotateLeft_90.Down = false;
-                m_rbtnImageRotateLeft_180.Down = false;
-                m_rbtnImageRotateLeft_270.Down = true;
-            } else if (rotation_angle == 180.0) {
-                m_rbtnImageRotateRight_0.Down = false;
-                m_rbtnImageRotateRight_90.Down = false;
-                m_rbtnImageRotateRight_180.Down = true;
-                m_rbtnImageRotateRight_270.Down = false;
-                m_rbtnImageRotateLeft_0.Down = false;
-                m_rbtnImageRotateLeft_90.Down = false;
-                m_rbtnImageRotateLeft_180.Down = true;
-                m_rbtnImageRotateLeft_270.Down = false;
-            } else if (rotation_angle == 270.0) {
-                m_rbtnImageRotateRight_0.Down = false;
-                m_rbtnImageRotateRight_90.Down = false;
-                m_rbtnImageRotateRight_180.Down = false;
-                m_rbtnImageRotateRight_270.Down = true;
-                m_rbtnImageRotateLeft_0.Down = false;
-                m_rbtnImageRotateLeft_90.Down = true;
-                m_rbtnImageRotateLeft_180.Down = false;
-                m_rbtnImageRotateLeft_270.Down = false;
-            }
+            if (rotation_angle != 0.0 && rotation_angle != 90.0 && rotation_angle != 180.0 && rotation_angle != 270.0)
+                return;
+
+            // The left menu shows the same rotation counted the other way round: 360 - angle,
+            // folded back so that 0 stays 0.
+            SetRotateMenuDown(m_rbtnImageRotateRight_0, m_rbtnImageRotateRight_90, m_rbtnImageRotateRight_180, m_rbtnImageRotateRight_270, rotation_angle);
+            SetRotateMenuDown(m_rbtnImageRotateLeft_0, m_rbtnImageRotateLeft_90, m_rbtnImageRotateLeft_180, m_rbtnImageRotateLeft_270, (360.0 - rotation_angle) % 360.0);
+        }
+
+        /**
+		 * Mark the button of one rotate menu that matches the angle, release the others
+		 */
+        private void SetRotateMenuDown(BarButtonItem btn_0, BarButtonItem btn_90, BarButtonItem btn_180, BarButtonItem btn_270, double angle) {
+            btn_0.Down = (angle == 0.0);
+            btn_90.Down = (angle == 90.0);
+            btn_180.Down = (angle == 180.0);
+            btn_270.Down = (angle == 270.0);
         }
     }
 }
